When the attachments pane is set to lock and save changes immediately, renaming an attachment only alters the object in memory. The case is neither locked nor saved, so the user sees the new name but it never reaches the repository, whereas an edited note does. In that mode a rename should be saved as reliably as a note, with the same progress, failure and missing-attachment feedback, and the old name should stay until the save succeeds. A rename must not be accepted there while the pane is read-only or other work blocks it. Other modes stay unchanged.

The Name property has a setter, and its own comment states the weakness: it writes straight to the entity without locking or saving, in either mode. It compares the incoming value with DisplayedFileName, returns when they are equal, and otherwise assigns the value and raises the notification for Name. Nothing in it asks the parent which mode is active.

The note path, in contrast, does ask. Under LockAndSaveChangesImmediately it builds a NonCancellableBlockingOperationViewModel, reloads the case with EntityLoadMode.WritableWithLock, finds the attachment by its persistent id, assigns the note, calls SaveCase and finally calls UnlockCase. That mode exists so that one change made in the pane goes to the repository by itself. A rename in the same mode skips all of that, so the user has every reason to think it is stored when it is not.

Take an attachment named scan.pdf in lock-and-save mode, with invoice.pdf passed to the setter. Today the values differ, DisplayedFileName on the in-memory entity becomes invoice.pdf, Name is notified, and the setter ends. No ReloadCase, SaveCase or UnlockCase call follows from it. Once the case is loaded again, the name is scan.pdf, unless something else happens to save that same in-memory object first.

With the new lines the same input takes another route. The mode check succeeds, the pane is writable and nothing blocks it, so an operation starts. It reloads and locks the case, sets DisplayedFileName to invoice.pdf on the reloaded attachment, saves and unlocks. The entity held by this view model is not touched by the setter, and the notification that follows makes a bound view read scan.pdf until the reloaded data arrives.

The simplest alternative is to call SaveCase right from the setter on the entity at hand. I reject it because the existing code deliberately avoids that: it works on a reloaded, locked copy, since this view model's entity is not that copy. Saving from the setter would bypass the lock and could write a stale case over somebody else's work. It would also run the save in the middle of a property assignment, with no progress or failure label.

Copying the operation into the setter would behave correctly, but it would leave two long blocks that have to agree on locking, lookup and unlocking. Only a single statement in the whole block is about notes, the assignment to attachment.Note. So I move the block into a private method, SaveImmediately, which takes the change as an Action over ICaseAttachmentEntity. The note handler passes the note assignment and the setter passes the name assignment.

For notes the behaviour must stay the same, and I keep the order of steps as it is: reload, find, change, save, then unlock in the finally block. The two labels are worded for saving a case attachment as a whole, going by their identifiers, so they should suit a rename as well. The exact text behind them still has to be checked, but I expect no new resource strings.

The missing-attachment case carries over too. If the reloaded case has no attachment with a matching non-empty persistent id, nothing is changed or saved, and the warning is shown with the DisplayedFileName of the entity held here. For a rename this is the old name, scan.pdf in my example, which is the name the user knows. That is another reason not to assign the new name to the local entity before the save has gone through.

A setter can be reached at awkward moments, because a bound text box usually commits when it loses focus. The command for notes is already disabled while AsyncTaskManager has running tasks or RootContext has a blocking popup. A rename now starts a blocking operation as well, so it needs the same condition. I give that condition a neutral name, CanStartOperation, and let CanViewNotes return it, so the two cannot drift apart.

Read-only mode needs its own check. The remark in CanViewNotes says that notes are deliberately left available even if IsReadOnlyMode is set, so the shared condition must not include it. For a rename in lock-and-save mode, however, ignoring read-only would now mean a real write to the repository, which is much worse than a changed object in memory. The setter therefore tests IsReadOnlyMode itself before it starts anything.

When a rename is turned down for one of these reasons, I do not throw from the setter. The entity keeps its name and Name is still notified, so the view should fall back to the stored value. That is visible to the user and leaves nothing half done. Exceptions raised while the operation is being started go through HandleExceptions, which this class already uses for its command and which probably reports them in the usual way.

Outside lock-and-save mode the setter still assigns DisplayedFileName directly and raises the same notification afterwards. The pane creates these objects with itself as the parent and its own case provider, and that constructor call needs no change. Nor does the provider need a fresh null check in the new method, since it is used only in the mode where notes already depend on it.

One visible difference deserves care: in lock-and-save mode, code that sets Name and reads it back at once now gets the old value. I accept this, because reporting a name that may still fail to be saved is the very problem being solved. How the new name reaches the screen after success depends on ReloadCase replacing the original reference, as the comment in the block says. Notes already rely on this, so it probably works for names, but I should confirm it by hand.

Tests should pin down the two modes separately. With immediate saving, setting invoice.pdf should reload with a writable lock, change only the reloaded attachment, save once and unlock, also when SaveCase throws. Further cases are an unmatched id, which gives a warning and no save, and a read-only pane, a running task or an open popup, each of which starts no operation and leaves scan.pdf in place. Without immediate saving, the entity should change at once with no call to the provider. The note path deserves the same save and unlock checks, because its code moves.

@@ -3,9 +3,9 @@
  * modification time and internal revision, and lets the user edit the note in a blocking text
  * editor popup. The constructor subscribes to the entity's Changed event and Dispose unsubscribes.
  * Each change raises only EntityInternalRevision, on which the other properties are marked with
- * DependsOnProperty. An edited note is either written straight to the entity or, when the parent
- * locks and saves immediately, applied to a reloaded, locked copy of the case inside a blocking
- * operation.
+ * DependsOnProperty. An edited note or name is either written straight to the entity or, when the
+ * parent locks and saves immediately, applied to a reloaded, locked copy of the case inside a
+ * blocking operation.
  */
 using System;
 using System.Linq;
@@ -95,8 +95,7 @@
         {
             // remark: enable editing notes even if IsReadOnlyMode
 
-            return !AsyncTaskManager.HasRunningTasks
-                && !RootContext.HasBlockingPopup;
+            return CanStartOperation();
         }
 
         private void ViewNotes()
@@ -130,59 +129,7 @@
 
             if (_parent.LockAndSaveChangesImmediately)
             {
-                // The operation reloads the case as writable with a lock and finds the attachment
-                // by persistent id, because this view model's entity is not the reloaded copy.
-                // Only attachments with a non-empty persistent id can match, and SingleOrDefault
-                // throws if two of them share the id.
-                NonCancellableBlockingOperationViewModel operation = new NonCancellableBlockingOperationViewModel(
-                    RootContext,
-                    LocalizableSharedStrings.CaseAttachmentSavingOperationLabel,
-                    LocalizableSharedStrings.CaseAttachmentSavingOperationFailedLabel,
-                    dispatcher =>
-                    {
-                        // replace original reference by a new one (it'll be updated correctly)
-
-                        using (var refCountedCase = _caseProvider.ReloadCase(dispatcher, EntityLoadMode.WritableWithLock))
-                        {
-                            ICaseDataAccessor accessor = refCountedCase.Value.RepositorySession.CaseDataAccessor;
-
-                            try
-                            {
-                                // locate attachment having given ID
-
-                                ICaseAttachmentEntity attachment =
-
-                                    refCountedCase.Value
-                                    .Attachments
-                                    .SingleOrDefault(x => x.Id.IsPersistentIdEmpty() == false
-                                        && x.Id.Persistent == _attachment.Id.Persistent);
-
-                                if (attachment != null)
-                                {
-                                    // modify its note
-
-                                    attachment.Note = newNote;
-                                    accessor.SaveCase(refCountedCase.Value, true);
-                                }
-                                else
-                                {
-                                    // When no match is found, a warning is shown and no note is
-                                    // written.
-                                    OnStatusDisplay(string.Format(LocalizableSharedStrings.AttachmentViewModelAttachmentNotFoundFormatString,
-                                            _attachment.DisplayedFileName), MessageBoxImage.Warning);
-                                }
-
-                            }
-                            finally
-                            {
-                                // Runs in finally, so the lock is released even when the save
-                                // throws.
-                                accessor.UnlockCase(refCountedCase.Value);
-                            }
-                        }
-                    });
-
-                operation.StartOperation();
+                SaveImmediately(attachment => attachment.Note = newNote);
             }
             else
             {
@@ -243,13 +190,18 @@
                 return _attachment.DisplayedFileName;
             }
 
-            // Writes straight to the entity without locking or saving, in either mode.
+            // In lock-and-save mode the entity keeps its old name until the case is reloaded; the
+            // notification below then puts the old name back into the view.
             set
             {
                 if (_attachment.DisplayedFileName == value)
                     return;
 
-                _attachment.DisplayedFileName = value;
+                if (!_parent.LockAndSaveChangesImmediately)
+                    _attachment.DisplayedFileName = value;
+                else if (!_parent.IsReadOnlyMode && CanStartOperation())
+                    HandleExceptions(() => SaveImmediately(attachment => attachment.DisplayedFileName = value));
+
                 NotifyPropertyChanged("Name");
             }
         }
@@ -294,5 +246,63 @@
         }
 
         #endregion Modified
+
+        #region Immediate saving
+
+        private bool CanStartOperation()
+        {
+            return !AsyncTaskManager.HasRunningTasks
+                && !RootContext.HasBlockingPopup;
+        }
+
+        /// <summary>
+        /// Applies the change to a reloaded, locked copy of the case and saves that copy.
+        /// </summary>
+        private void SaveImmediately(Action<ICaseAttachmentEntity> change)
+        {
+            // The attachment is found by persistent id, because this view model's entity is not
+            // the reloaded copy. Only attachments with a non-empty persistent id can match, and
+            // SingleOrDefault throws if two of them share the id.
+            NonCancellableBlockingOperationViewModel operation = new NonCancellableBlockingOperationViewModel(
+                RootContext,
+                LocalizableSharedStrings.CaseAttachmentSavingOperationLabel,
+                LocalizableSharedStrings.CaseAttachmentSavingOperationFailedLabel,
+                dispatcher =>
+                {
+                    // replace original reference by a new one (it'll be updated correctly)
+                    using (var refCountedCase = _caseProvider.ReloadCase(dispatcher, EntityLoadMode.WritableWithLock))
+                    {
+                        ICaseDataAccessor accessor = refCountedCase.Value.RepositorySession.CaseDataAccessor;
+
+                        try
+                        {
+                            ICaseAttachmentEntity attachment = refCountedCase.Value.Attachments
+                                .SingleOrDefault(x => x.Id.IsPersistentIdEmpty() == false
+                                    && x.Id.Persistent == _attachment.Id.Persistent);
+
+                            if (attachment != null)
+                            {
+                                change(attachment);
+                                accessor.SaveCase(refCountedCase.Value, true);
+                            }
+                            else
+                            {
+                                // When no match is found, a warning is shown and nothing is written.
+                                OnStatusDisplay(string.Format(LocalizableSharedStrings.AttachmentViewModelAttachmentNotFoundFormatString,
+                                        _attachment.DisplayedFileName), MessageBoxImage.Warning);
+                            }
+                        }
+                        finally
+                        {
+                            // Runs in finally, so the lock is released even when the save throws.
+                            accessor.UnlockCase(refCountedCase.Value);
+                        }
+                    }
+                });
+
+            operation.StartOperation();
+        }
+
+        #endregion Immediate saving
     }
 }
